When a shelf header's Up or Down button is released, the shelf slide has three problems.

- A second release while a slide is still animating parks the incoming shelf again under the running count, so it jumps back mid-slide.
- A release on one button during the other button's slide runs both animations at once.
- In a tool set with a single shelf, a slide sends that shelf off screen or sweeps it across and back.

Slide releases should be ignored in these states, and in any state where no neighbouring shelf exists. The step size should come from the shelf that actually travels, not from whichever shelf happens to be last.

Today both release handlers do the same thing for action 1. They walk every control in getmytoolset.Controls and overwrite step with that control's Height / 5 on each pass, so the last shelf in the collection decides the step. They pick the incoming shelf with a three-way branch on myshelfnumber: shelf 1, the last shelf (Controls.Count), or a middle shelf. The matching shelf is undocked, keeps its size and is parked at getmytoolset.Size.Height for Up or at its negative for Down. Then the handler calls Start on myuptimer or mydowntimer without any condition.

Nothing checks whether a slide is already running. Timer.Start on an enabled timer does not restart it, so the count keeps going. The parking code, however, runs again. Take shelves 1 to 3 in a tool set 400 high, with the header on shelf 2 and Down pressed. Shelf 1 is parked at -400 and step is 80. After two ticks shelf 1 is at -240 and shelf 2 at 160. A second release now puts shelf 1 back at -400. The remaining three ticks leave it at -160 and shelf 2 at 400. The finishing tick then pushes shelf 2 to 420 and docks shelf 1 to Fill, so the incoming shelf visibly jumps up and then snaps into place. Pressing Up during that Down run is worse. Shelf 3 is parked at 400 and both timers move shelf 2 in opposite directions, so the two finishing ticks leave the layout in a mixed state.

The single-shelf case fails in a different way. With Controls.Count equal to 1 and Up released on shelf 1, the loop looks for shelf 2, finds none, and starts myuptimer anyway. The tick handler then moves shelf 1 up five steps plus 20 (to -420 with height 400) and docks nothing, so the tool set goes blank. With Down released, the Count test matches shelf 1 itself. The shelf is parked at -400, and every tick moves it twice, once as the shelf and once as its own neighbour, by 160 each time. It sweeps to 400, the finishing tick adds 20 and docks it to Fill again. The same problem, a timer started with nothing to slide in, applies when shelf numbers have a gap and the wanted neighbour number is missing.

I want one place that decides whether a slide may start and then parks the incoming shelf. It refuses when myuptimer or mydowntimer is enabled, and when the tool set holds fewer than two controls. It then looks for the shelf with the wanted number. Only if it finds one does it take step from that shelf's height, undock it, keep its size, park it at the given y and start the given timer. If no shelf matches, it returns without moving anything. Both release branches then shrink to working out the neighbour number and calling it.

The neighbour number has to match what the tick handlers expect, because they still pick the shelves themselves. For Up the rule is myshelfnumber + 1, and 1 when myshelfnumber equals Controls.Count. The old code tested myshelfnumber == 1 first and chose 2. With at least two shelves, Count is not 1, so shelf 1 still gets 2. For Down the rule is myshelfnumber - 1, and Controls.Count when myshelfnumber is 1. The old code's last-shelf branch chose Count - 1, which is the same as myshelfnumber - 1 there. So for every tool set the guard lets through, the same shelf is parked at the same y as before.

I keep the guard on the timers' Enabled state rather than adding a busy flag. The timers already carry exactly that information: each tick handler stops its timer and zeroes its counter on the finishing tick. A separate flag would need clearing in both of those places and could drift from the timers. Checking both timers in both handlers is what stops an Up release from landing in the middle of a Down run, and the other way round.

For step, the old loop overwrote the value once per shelf, so the result depended on the order of Controls. In steady use every docked shelf fills the tool set, so all heights match and the new value is identical. Taking the height from the incoming shelf simply ties the step to the shelf whose five steps have to cover the distance. The comment on step describes the last-shelf-wins behaviour and has to be rewritten. The header comment at the top of the class, which says the release "sets the shared step", and the myuptimer field comment need the same correction and should also mention the ignored releases.

I considered folding the neighbour choice into the tick handlers too, since they repeat the same three-way branch. That would mean rewriting both tick handlers completely. Their behaviour is already correct once the parking is guarded, so I leave them alone. Their comments still hold: the shelf each tick handler expects is exactly the one the release handlers now park.

Actions 2 and 3 are untouched. The left and right release handlers still bring the next tool box forward or call Application.Exit exactly as before, and the method signatures stay private and the same. The integer-division note, where height 403 gives 80, moves with the step assignment into the new helper so it stays next to the code it explains. The comment about the first tick arriving 75 ms later moves next to the Start call for the same reason.

One limit remains. The guard only knows about this header's own timers. Each ToolShelfHeader owns its myuptimer and mydowntimer. During a slide, the incoming shelf's own header is probably already visible and could be pressed before the first slide finishes. Covering that would need state shared across the tool set, which this class does not have today, so I scope the task to this header's own buttons.

A test constructs the header with an empty new ToolSet(), and the constructor is unchanged, so that keeps working. A release on such a header used to start a timer whose ticks found nothing to move. Now it returns at once, because zero controls is fewer than two. That is a quiet improvement, not a visible difference.

A test should pin four things. With a tool set holding one shelf, a slide release leaves the shelf's Dock and Location as they were. Two releases in a row during a running slide end with the incoming shelf at the same place as a single release. A Down release while an Up slide runs does not park the previous shelf. With shelves numbered 1 and 3 only, releasing Up on shelf 1 starts nothing and leaves shelf 1 docked. Reaching the private handlers will probably need reflection or a simulated mouse release on the buttons, as the existing tests likely already do for the shelf helpers.

@@ -1,8 +1,10 @@
 /*
  * Builds the header row of one tool shelf: a coloured label naming the shelf and two image
  * buttons, each set up to slide shelves, bring another tool box forward, or quit the application.
- * Releasing a sliding button parks the neighbouring shelf outside the tool set, sets the shared
- * step and starts a 75 ms timer. The first five ticks each move the current shelf and its
+ * Releasing a sliding button parks the neighbouring shelf outside the tool set, sets step from
+ * that shelf's height and starts a 75 ms timer; the release is ignored while either of the
+ * header's timers runs, when the tool set holds fewer than two shelves, or when no shelf carries
+ * the neighbouring number. The first five ticks each move the current shelf and its
  * neighbour by step. The tick after them docks the neighbour to Fill and stops the timer. Shelves
  * are matched by shelfnumber, with 1 and the tool set's control count as the wrap points, and the
  * mouse handlers swap button images loaded from file paths.
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// Drives the upward slide; its Tick handler advances upcount, and each run ends with Stop and
-	/// upcount reset to 0.
+	/// upcount reset to 0. While it or mydowntimer runs, sliding releases on this header are ignored.
 	/// </summary>
 	private Timer myuptimer = new Timer();
 
@@ -86,10 +88,10 @@
 	/// </summary>
 	private ToolBox gettoolbox;
 	/// <summary>
-	/// Step in pixels per animation tick. It is set on button release from a shelf's height divided
-	/// by 5, so five ticks move one shelf height. For example, a height of 400 gives step = 80, and 5
-	/// × 80 = 400. Every shelf overwrites it in turn, so the last shelf in Controls sets the value
-	/// used.
+	/// Step in pixels per animation tick. It is set on button release from the incoming shelf's
+	/// height divided by 5, so five ticks move one shelf height. For example, a height of 400 gives
+	/// step = 80, and 5 × 80 = 400. It stays fixed while a slide runs, because releases are ignored
+	/// until the running timer stops.
 	/// </summary>
 	private int step;
 		
@@ -130,6 +132,39 @@
 			this.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
 			this.ResumeLayout(false);
 			
+		}
+
+		/// <summary>
+		/// Parks the shelf numbered incoming at y, outside the tool set, takes step from its height and
+		/// starts timer. Nothing happens while either slide timer runs, since the shelves would be
+		/// parked again under a running count, or when the tool set holds fewer than two shelves,
+		/// where the incoming shelf would be this header's own. If no shelf carries the number,
+		/// nothing moves and no timer starts.
+		/// </summary>
+		private void StartSlide(Timer timer, int incoming, int y)
+		{
+			if (myuptimer.Enabled || mydowntimer.Enabled || getmytoolset.Controls.Count < 2)
+			{
+				return;
+			}
+			foreach (ToolShelf shelf in getmytoolset.Controls)
+			{
+				if (shelf.shelfnumber == incoming)
+				{
+					// Integer division drops the remainder: height 403 gives 80, and five steps
+					// then cover 400.
+					step = shelf.Height / 5;
+					int width = shelf.Size.Width;
+					int height = shelf.Size.Height;
+					shelf.Dock = DockStyle.None;
+					shelf.Size = new System.Drawing.Size(width, height);
+					shelf.Location = new Point(shelf.Padding.Left, y);
+					// The first tick comes 75 ms later on the UI thread, so the incoming shelf
+					// stays out of view until then.
+					timer.Start();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -574,47 +609,15 @@
 		{
 			if (mylbuttonaction == 1)
 			{
-				foreach (ToolShelf shelf in getmytoolset.Controls)
-				{
-					// Integer division drops the remainder: height 403 gives 80, and five steps
-					// then cover 400.
-					step = shelf.Height / 5;
-					if (myshelfnumber == 1)
-					{
-						if (shelf.shelfnumber == 2)
-						{
-							int width = shelf.Size.Width;
-							int height = shelf.Size.Height;
-							shelf.Dock = DockStyle.None;
-							shelf.Size = new System.Drawing.Size(width, height);
-							// This parks the incoming shelf just below the visible area of the
-							// tool set, so five upward steps bring it level with the top.
-							shelf.Location = new Point(shelf.Padding.Left, getmytoolset.Size.Height);
-						}
-					}
-					else if (myshelfnumber == getmytoolset.Controls.Count)
-					{
-						if (shelf.shelfnumber == 1)
-						{
-							int width2 = shelf.Size.Width;
-							int height2 = shelf.Size.Height;
-							shelf.Dock = DockStyle.None;
-							shelf.Size = new System.Drawing.Size(width2, height2);
-							shelf.Location = new Point(shelf.Padding.Left, getmytoolset.Size.Height);
-						}
-					}
-					else if (shelf.shelfnumber == myshelfnumber + 1)
-					{
-						int width3 = shelf.Size.Width;
-						int height3 = shelf.Size.Height;
-						shelf.Dock = DockStyle.None;
-						shelf.Size = new System.Drawing.Size(width3, height3);
-						shelf.Location = new Point(shelf.Padding.Left, getmytoolset.Size.Height);
-					}
-				}
-				// The first tick comes 75 ms later on the UI thread, so the incoming shelf stays
-				// out of view until then.
-				myuptimer.Start();
+				// The incoming shelf is the next number, wrapping from the last shelf to 1. It is
+				// parked just below the visible area of the tool set, so five upward steps bring it
+				// level with the top.
+				int incoming = myshelfnumber + 1;
+				if (myshelfnumber == getmytoolset.Controls.Count)
+				{
+					incoming = 1;
+				}
+				StartSlide(myuptimer, incoming, getmytoolset.Size.Height);
 				return;
 			}
 			if (mylbuttonaction == 2)
@@ -723,46 +726,16 @@
 		{
 			if (myrbuttonaction == 1)
 			{
-				foreach (ToolShelf shelf in getmytoolset.Controls)
-				{
-					step = shelf.Height / 5;
-					if (myshelfnumber == 1)
-					{
-						if (shelf.shelfnumber == getmytoolset.Controls.Count)
-						{
-							int width = shelf.Size.Width;
-							int height = shelf.Size.Height;
-							shelf.Dock = DockStyle.None;
-							shelf.Size = new System.Drawing.Size(width, height);
-							// Negative y puts the incoming shelf one tool set height above the
-							// top, so five downward steps bring it to 0 when 5 × step equals that
-							// height.
-							shelf.Location = new Point(shelf.Padding.Left, -getmytoolset.Size.Height);
-						}
-					}
-					else if (myshelfnumber == getmytoolset.Controls.Count)
-					{
-						// From the last shelf the incoming shelf is Count − 1; with four shelves,
-						// shelf 3.
-						if (shelf.shelfnumber == getmytoolset.Controls.Count - 1)
-						{
-							int width2 = shelf.Size.Width;
-							int height2 = shelf.Size.Height;
-							shelf.Dock = DockStyle.None;
-							shelf.Size = new System.Drawing.Size(width2, height2);
-							shelf.Location = new Point(shelf.Padding.Left, -getmytoolset.Size.Height);
-						}
-					}
-					else if (shelf.shelfnumber == myshelfnumber - 1)
-					{
-						int width3 = shelf.Size.Width;
-						int height3 = shelf.Size.Height;
-						shelf.Dock = DockStyle.None;
-						shelf.Size = new System.Drawing.Size(width3, height3);
-						shelf.Location = new Point(shelf.Padding.Left, -getmytoolset.Size.Height);
-					}
-				}
-				mydowntimer.Start();
+				// The incoming shelf is the previous number, wrapping from shelf 1 to the last one;
+				// from the last of four shelves it is shelf 3. Negative y puts it one tool set
+				// height above the top, so five downward steps bring it to 0 when 5 × step equals
+				// that height.
+				int incoming = myshelfnumber - 1;
+				if (myshelfnumber == 1)
+				{
+					incoming = getmytoolset.Controls.Count;
+				}
+				StartSlide(mydowntimer, incoming, -getmytoolset.Size.Height);
 				return;
 			}
 			if (myrbuttonaction == 2)
